When a native call passes the null string constant by value to an As Any parameter, the zero-pointer rule does not recognise it. It accepts only a literal zero, AmpNull and AmpNothing. A null string passed this way also means a null pointer, so it should get the same zero-pointer rewrite as those three. Other by-value arguments must keep matching or failing as they do today.

The zero-pointer rule tries its value forms as a chain. MatchAsAnyZeroValue compares the by-value argument with IntegerZero, then defers the rest to label 7, which tests AmpNull and defers AmpNothing to label 6. MatchAsAnyZeroNothingAlternative is the end of that chain and only returns what MatchAsAnyZeroAmpNothing gives. A reference to the null string constant is none of these forms, so every link yields nothing and the rule fails. The argument then probably falls to the more general As Any handling, which treats it as a real expression. That is wasteful, because in VB a null string passed by value to an As Any parameter is simply a null pointer.

The file's header says that rule 3 already recognises a null string constant reference, and the checks for it exist as CheckNullStringCondition and MatchNullStringReference. I reuse both in a small MatchAsAnyZeroNullString, so the two rules cannot drift apart on what counts as the null string. Comparing the argument with NullStringConstantName through equalp, in the way the integer zero is handled, looks shorter. But the argument is an identifier reference, not a bare name, so that comparison would probably never succeed.

I could give the new form its own promise label, but the end of the chain is already deferred through label 6, so another label would buy nothing. Instead, MatchAsAnyZeroNothingAlternative returns the AmpNothing match when there is one and otherwise tries the null string. An argument cannot be both an AmpNothing form and an identifier reference, so stopping at the first success loses no solution. Keeping the new test last also means that the three existing forms produce their results in the same order as before.

Take two by-value arguments. For the integer 0, MatchAsAnyZeroInteger returns the frame straight away, both now and afterwards. For vbNullString, the integer, AmpNull and AmpNothing tests all give the empty stream today, so the interleaved result is empty. With the new lines, label 6 goes on to the null string test and returns a frame, and the rule rewrites the argument to a zero pointer. An identifier that refers to some other variable fails that last test and still gives the empty stream. The successful frame carries an extra Ref binding, which the zero-pointer evaluation has no use for, so I leave it there.

The condition looks up IsRefTo in the environment this rule matches in. It is probably a shared definition that both rules can reach, but that still has to be checked. A test should pin down that a by-value vbNullString becomes a zero pointer for both C# and VB output, that an ordinary string variable passed by value does not match this rule, and that zero, AmpNull and AmpNothing behave as they do now. The comments that list the accepted forms change too, since each of them would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Rewrites four kinds of VB argument forms, with closureid choosing the rule in apply: rule 3
  * turns a null string constant reference into Nothing, rule 2 turns AmpNull or AmpNothing into a
- * zero forced to a type, rule 1 turns a by-value zero, AmpNull or AmpNothing into a zero pointer,
+ * zero forced to a type, rule 1 turns a by-value zero, AmpNull, AmpNothing or null string constant
+ * reference into a zero pointer,
  * and rule 0 gives an expression a handle and a pointer temporary. Each rule first matches the
  * argument list with Match methods that return either KStream.theEmptyStream or a stream of
  * binding frames. It then runs an Eval method in the closure environment extended with a frame.
@@ -234,7 +235,8 @@
 			return env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.AmpAny).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(UpgradeSymbols.Type2).crossCons(((Sexp)VbNameTable.IntegerZero).crossCons((Flowable)Compound.nil))), null, globals);
 		}
 
-		// Closure 1: a zero, null or Nothing value passed by value becomes a zero pointer
+		// Closure 1: a zero, null, Nothing or null string constant passed by value becomes a zero
+		// pointer
 		public Flowable MatchAsAnyZeroArgs(Compound exp, Environment env, Globals globals) {
 			// Matching runs in three stages over streams: the AmpAny marker on the first argument,
 			// the UpgradingSpecialNativeMethod check through label 5, then the remaining arguments
@@ -275,15 +277,29 @@
 		}
 
 		public Flowable MatchAsAnyZeroValue(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Three value forms are accepted: IntegerZero now, then AmpNull through label 7 and
-			// AmpNothing through label 6, each deferred and interleaved with the earlier results.
+			// Four value forms are accepted: IntegerZero now, then AmpNull through label 7, and
+			// AmpNothing or the null string constant through label 6; each label is deferred and
+			// interleaved with the earlier results.
 			Flowable interleave_promise = MatchAsAnyZeroInteger(exp, cframe, env, globals);
 			GenericPromise promise_interleave = new GenericPromise(this, 7, new object[]{ exp, cframe, env, globals } );
 			return interleave_promise.interleave(promise_interleave);
 		}
 
 		public Flowable MatchAsAnyZeroNothingAlternative(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			return MatchAsAnyZeroAmpNothing(exp, cframe, env, globals);
+			// An AmpNothing form is never an identifier reference, so the null string test is
+			// needed only when the AmpNothing test fails.
+			Flowable nothing_match = MatchAsAnyZeroAmpNothing(exp, cframe, env, globals);
+			if ( nothing_match != KStream.theEmptyStream )
+				return nothing_match;
+			return MatchAsAnyZeroNullString(exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Accepts a reference to the null string constant, using the same checks as closure 3.
+		/// The resulting frame also holds Ref, which EvalAsAnyZero does not read.
+		/// </summary>
+		public Flowable MatchAsAnyZeroNullString(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			return CheckNullStringCondition(MatchNullStringReference(exp, cframe, env, globals), env, globals);
 		}
 
 		public Flowable MatchAsAnyZeroNullAlternative(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -544,8 +560,8 @@
 				break;
 				case (int)7:
 					Flowable interleave_promise = MatchAsAnyZeroNullAlternative((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-					// Label 7 tests AmpNull and defers the AmpNothing test to label 6, so the
-					// three value forms come from a chain of interleaves.
+					// Label 7 tests AmpNull and defers the AmpNothing and null string tests to
+					// label 6, so the four value forms come from a chain of interleaves.
 					GenericPromise promise_interleave = new GenericPromise(this, 6, new object[]{ state[0], state[1], state[2], state[3] } );
 					result = interleave_promise.interleave(promise_interleave);
 				break;
